Sidebar settings that are restored from XML accept the repeat direction, grid lines and horizontal alignment only as bare integers. Anyone preparing that XML by hand has to look up which number stands for Vertical or Center, and writing the readable word makes the whole load fail.

Reading should accept the member names for these three settings, in any letter case, alongside the numbers. Saved XML must keep its integer form, and numbers must load exactly as they do today. Text that is neither should fail with a message saying which element is wrong and which names it accepts.

The three enum settings, RepeatDirection, GridLines and HorizontalAlignment, are all read the same way: ReadElementContentAsInt followed by a cast. The header comment states the matching rule, that enums are stored as their integer values. That suits a round trip through WriteXml, but it makes the XML awkward to write or review by hand, because a bare 2 under GridLines tells a person nothing.

The failure is easy to follow with an input. Given a RepeatDirection element containing Vertical, ReadElementContentAsInt cannot convert the text and throws an XmlException about an invalid integer. The assignment to dirRepeat never happens and the read stops there. The word is precisely the name of the member that the cast would have produced from 1, so the information needed to understand it is already in the enum type.

I want the reader to be more generous while the writer stays put. The Sidebar control serializes this configuration into a hidden field, and other saved copies may exist, so the integer form is a stored format I should not touch. Writing names instead would look nicer, but any reader that knows only integers would then fail on it. WriteXml therefore keeps its WriteValue call with the int cast, and only the comment above it needs to say that reading now takes more than writing produces.

The obvious shortcut is Enum.Parse with its ignore-case argument, since it takes names and numbers alike. I decide against handing it the raw text. It also accepts comma-separated lists and combines their values, so "Horizontal, Vertical" under GridLines would quietly become 3, which is Both. None of these settings is meant as a set of flags, and a silent combination is worse than an error. Comparing against Enum.GetNames one name at a time keeps the accepted input to exactly one member, and Enum.Parse then only ever sees a name I have already matched.

The comparison is OrdinalIgnoreCase. Letter case is the likeliest slip in hand-written XML, and an ordinal comparison does not depend on the culture the server runs under. No two members of these enums differ only by case, so ignoring it creates no ambiguity. I trim the content first so that a name on its own indented line still matches; the integer conversion tolerates surrounding whitespace anyway.

When no name matches, the text goes to XmlConvert.ToInt32, which follows the XML rules for integers regardless of culture. The result is returned as an int and the call sites keep their casts. That preserves a property the existing comment points out: a number that matches no member is still stored. A GridLines element holding 7 gives (GridLines)7 under the present lines and gives the same under the new ones. Rejecting it may be reasonable some day, but it would break XML that loads today.

The shared logic goes into one private static method, ReadEnumValue, taking the reader and the enum type. Three copies of a name loop inside the switch would be noisy and would drift apart. I return int rather than making the method generic, because the casts at the call sites then look as they always have, and unboxing an enum value to int is valid here as all three enums have int as their underlying type.

Reader position matters because the surrounding loop relies on each case consuming its element. ReadElementContentAsString moves past the end tag just as ReadElementContentAsInt does, so whatever element comes next is handled as before. The flip side is that after the read, the reader's Name and line information belong to the following node. Anything the error message needs about the current element has to be captured first, so the method starts by taking the element name and, when the reader supplies it, the line and position.

For text that is neither a name nor a number I keep the exception type, XmlException, and improve what it says. A misspelt "Vertcal" under RepeatDirection now yields a message naming the element, quoting the text and listing Horizontal and Vertical. The original FormatException travels along as the inner exception. Only FormatException is caught, so a number too large for an int still surfaces as the conversion's own overflow error instead of being described as something that is not a number.

A pair of inputs sums up the behaviour. HorizontalAlignment containing 2 gives HorizontalAlign.Center before and after. HorizontalAlignment containing center throws today and afterwards gives the same Center, since the loop finds the member and returns its value, 2. The next save writes 2, so a hand-written file settles into the usual integer form once it has passed through the class.

ShowHeader, which follows directly after, stays as it is. It already accepts the readable words true and false, so it does not share the problem. The comments do need attention, though: the header says how enums are stored, and the notes beside RepeatDirection and GridLines talk only about an integer cast. Each should mention names, otherwise the next person will assume the integer is the only form allowed.

Tests should pin down each of the three elements with a name, the same name in another case, and the matching integer, all giving the same value. One case should load an unmatched number such as 7 for GridLines and confirm it is still stored, and another should confirm that a comma-separated pair is refused. A misspelt name should produce an XmlException, probably wrapped by XmlSerializer when loading goes through it, whose message contains the element name and the accepted names. Finally, loading Vertical and saving again should write 1, and an element placed right after an enum element should still be read.

@@ -4,8 +4,9 @@
  * styles. It saves and restores them as XML. The fields are internal, so other code in the
  * assembly reads and sets them directly. WriteXml leaves out every value equal to its initial
  * value, and ReadXml keeps the initial value for any element it does not find. Enums are stored as
- * their integer values. Styles are nested SidebarStyle documents handled by XmlSerializer, and an
- * "Error" element makes reading throw.
+ * their integer values, but ReadXml also accepts the member names in any letter case. Styles are
+ * nested SidebarStyle documents handled by XmlSerializer, and an "Error" element makes reading
+ * throw.
  */
 using System;
 using System.Web;
@@ -51,9 +52,10 @@
                 if(reader.IsStartElement() && reader.Depth == 1 && !reader.IsEmptyElement) {
                     switch(reader.Name) {
                         case "RepeatDirection":
-                            // The integer is cast without a check, so a number that matches no
-                            // RepeatDirection member is still stored.
-                            dirRepeat = (RepeatDirection)reader.ReadElementContentAsInt();
+                            // Takes a member name or an integer. The integer is cast without a
+                            // check, so a number that matches no RepeatDirection member is still
+                            // stored.
+                            dirRepeat = (RepeatDirection)ReadEnumValue(reader, typeof(RepeatDirection));
                             break;
                         case "HeaderStyle":
                             // The subtree reader covers only the HeaderStyle element. Inside it,
@@ -118,11 +120,12 @@
                             intMaxColumns = reader.ReadElementContentAsInt();
                             break;
                         case "GridLines":
-                            // Same unchecked integer cast as RepeatDirection.
-                            glLines = (GridLines)reader.ReadElementContentAsInt();
+                            // Read like RepeatDirection: a member name, or an integer that is cast
+                            // without a check.
+                            glLines = (GridLines)ReadEnumValue(reader, typeof(GridLines));
                             break;
                         case "HorizontalAlignment":
-                            haAlign = (HorizontalAlign)reader.ReadElementContentAsInt();
+                            haAlign = (HorizontalAlign)ReadEnumValue(reader, typeof(HorizontalAlign));
                             break;
                         case "ShowHeader":
                             // Accepts the xsd boolean forms "true", "false", "1" and "0".
@@ -144,13 +147,51 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Reads the content of an enum element and moves the reader past its end tag. The content
+        /// is either the integer that WriteXml stores or the name of one member of the enum, in
+        /// any letter case. Anything else throws an XmlException that lists the accepted names.
+        /// </summary>
+        private static int ReadEnumValue(XmlReader reader, Type enumType) {
+            // The name and line are taken first, because reading the content moves the reader on
+            // to the node after the element.
+            string elementName = reader.Name;
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if(lineInfo != null && lineInfo.HasLineInfo()) {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string content = reader.ReadElementContentAsString().Trim();
+            string[] memberNames = Enum.GetNames(enumType);
+            // Names are compared one by one, because Enum.Parse on the raw text would also accept
+            // a comma-separated list and combine its values.
+            foreach(string memberName in memberNames) {
+                if(String.Equals(memberName, content, StringComparison.OrdinalIgnoreCase)) {
+                    return (int)Enum.Parse(enumType, memberName);
+                }
+            }
+
+            try {
+                return XmlConvert.ToInt32(content);
+            } catch(FormatException ex) {
+                string message = String.Format(
+                    "The {0} element contains \"{1}\", which is neither an integer nor one of these names: {2}.",
+                    elementName, content, String.Join(", ", memberNames));
+                throw new XmlException(message, ex, lineNumber, linePosition);
+            }
+        }
+
         void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer) {
             // The Type attribute records the assembly-qualified runtime class on the wrapping
             // element.
             writer.WriteAttributeString("Type", GetType().AssemblyQualifiedName);
             if(dirRepeat != RepeatDirection.Horizontal) {
                 writer.WriteStartElement("RepeatDirection");
-                // Written as an integer, matching the cast back in ReadXml.
+                // Always written as an integer, which is the stored form. ReadXml accepts the
+                // member name as well.
                 writer.WriteValue((int)dirRepeat);
                 writer.WriteEndElement();
             }
